The picker and walking tests leave large parts of the controls unchecked. In the picker only RightArrow and DownArrow are pressed, so LeftArrow, UpArrow and a digit beyond the eight friends could break unnoticed. Walking holds one key at a time, so diagonal input, whether it is too fast, and opposite keys cancelling are never covered. The world limit is checked only on the +x side, and the camera is turned and zoomed in one direction only. Extend the suite so that these controls are checked as carefully as the ones already covered.

The file drives the game through `HostDriver` and checks the results on `ChiikawaCharacterSelection`, `ChiikawaPlayer` and `ChiikawaCamera`. It covers a lot, but each control is tried in only one direction. The picker test presses `Key.RightArrow` from index 3, which wraps to 0, and `Key.DownArrow` from 0, which goes to 4. Its comment says "the arrows move through rows of four", yet the other half of the arrow keys, LeftArrow and UpArrow, is never pressed. A mistake in the negative direction, such as an off-by-one or a modulo of a negative number giving -1, would pass the test.

Digit keys have the same gap. `Digit4` and `Digit6` are checked, but the counter reads "xx / 08", so there are eight friends and `Digit9` has no friend to select. The test never shows what happens then. I want it pinned that an out-of-range digit leaves the selection alone rather than clamping, wrapping, or throwing.

I extend the picker sequence where it already stands at index 4 after DownArrow. LeftArrow from 4 should wrap to 7 inside the second row, which mirrors RightArrow wrapping 3 to 0 in the first row. The counter should then read "08 / 08". UpArrow from 7 should go to 3, mirroring DownArrow from 0 to 4. The existing `Digit6` press then runs from index 3 instead of 4. That changes nothing for its checks, because a digit selects directly and the test still expects "06 / 08" and subtitle 5. After those checks I press `Digit9` and assert that the index is still 5 and the counter still shows "06 / 08". The Enter, Escape and reboot part of the test stays as it is.

The walking helper only holds a single key. `Walk(Key key, float seconds, bool run = false)` presses Shift if asked, holds one key, waits, releases both, and waits a further 0.3 s. Diagonal movement therefore cannot be expressed. That is where a character controller most often goes wrong: adding the forward and right input vectors without normalising lets a diagonal cover about √2 ≈ 1.41 times the straight distance. I generalise the helper to hold any number of keys together. The new variant takes the seconds and the run flag first and the keys as a `params` array. `Walk(Key, float, bool)` stays with the same signature and becomes a one-line call of it, so every existing call such as `Walk(Key.W, 0.6f)` and `Walk(Key.W, 0.6f, run: true)` keeps its meaning. `Walk` and `WalkHolding` have different names, so the two cannot be confused. The extra 0.3 s of rest and the zeroed height stay in the shared body, and so do their comments.

With that helper I add a new test. It first walks straight with W for 0.6 s and keeps the result as a reference. It then holds W and D together for the same time. The diagonal must point within the same 0.98 dot-product tolerance of `CameraAxis(forward) + CameraAxis(right)` normalised. At yaw 0 that is (0.707, 0, 0.707). Its length must stay below 1.15 times the straight walk. An unnormalised diagonal at about 1.41 times fails this bound clearly, and a normalised one at about 1.0 times passes with room for the slowing-down tail. Finally, W and S held together should cancel, so the move stays under 0.1. That covers the case where the two halves of a vertical axis are pressed at once.

The world-edge check is the next gap. Today the test disables the `CharacterController`, places the player at (limit − 1, 0, 0), holds D for 1.5 s, and asserts that x ends between limit − 0.01 and limit + 0.001. Only the +x side is proven. The limit could be applied to x alone, or only on the positive side, and the test would not notice. I turn this into a loop over four outward directions: right, left, forward and back. Right comes first, so the original check still runs first and unchanged.

For each direction the player is placed at outward × (limit − 1). The test walks for 1.5 s with the key that points most nearly along that direction from the camera. It then asserts that the dot product of the position with the outward direction lies between limit − 0.01 and limit + 0.001. Take the +x case: outward is (1, 0, 0), the start is (limit − 1, 0, 0), and the dot product is just x, so the assertion is the same as today. Take the −x case: the start is (−(limit − 1), 0, 0), and at yaw 0 the chosen key is A. The assertion then means x must end between −limit − 0.001 and −limit + 0.01, which is the same tolerance mirrored. Checking along the axis holds whether the limit is a square or a circle, because each start point lies on a coordinate axis. I deliberately leave out corners, since they would depend on which shape the limit has.

I pick the key by camera axis rather than writing D, A, W, S by hand. The existing test already relies on D meaning +x, which is true while the camera yaw is near zero after `Begin()`. Choosing the key by the largest `Vector3.Dot(CameraAxis(axis), outward)` gives D for +x at yaw 0, exactly as today. If the starting yaw ever changes, the edge checks do not silently walk sideways. A small helper returns that key by comparing the four camera axes against the direction.

Disabling the capsule, moving the player and enabling the capsule again now happens four times. I move that into a small helper that takes the target position. The comment explaining why the controller is disabled moves with it, because that is where the reason now belongs. The test itself calls the helper instead of its own local `CharacterController`.

The camera test turns the view with a 250-pixel right-button drag to the right only. It then checks W and the zoom. I add a D walk right after the turn, so sideways movement is also shown to follow the rotated camera, not just forward movement. Then I drag the same 250 pixels back to the left. The right drag turns yaw by 35 to 45 degrees, so the return should land within 10 degrees of the starting yaw. I compare with `Mathf.DeltaAngle(yaw, View.Yaw)` rather than a plain difference, so a yaw that wraps from 0 to 359 does not cause a false failure. An S walk after that confirms that backward movement follows the restored camera.

For the zoom, a negative scroll of −120 is checked to increase `Distance`. Zooming in is only seen through the 5000 clamp down to 5. A single positive 120 step is therefore never shown to zoom in; it could be ignored until some threshold and the clamp check would still pass. After the existing zoom-out check I scroll +120 and require the distance to drop below the value just reached. The extreme clamps at 5 and 18 and the final camera-distance range from 17 to 18.1 come after that, unchanged.

The header comment describes `Walk` as measuring a planar move after a single drive. I update it to say that the walking helpers can hold several keys together, and that the edge checks cover every side. That way the description matches the helpers the file now has.

Nothing in the game code changes. No assertion is dropped or loosened: the +x edge bound, the 0.98 direction tolerance, the run ratio and all zoom clamps keep their values. Every new check is either a mirror of an existing one or a bound tighter than what broken behaviour would produce.

@@ -1,8 +1,9 @@
 /*
  * Drives the friend picker and the player by keys, mouse drags and the scroll wheel, checking
  * results through ChiikawaCharacterSelection, ChiikawaPlayer and the ChiikawaCamera on the main
- * camera. Walk measures a planar move and CameraAxis turns a local axis by the camera's yaw, so
- * each movement check compares a move's direction with where the camera faces. The picker test
+ * camera. Walk measures a planar move (WalkHolding does the same with several keys held together)
+ * and CameraAxis turns a local axis by the camera's yaw, so each movement check compares a move's
+ * direction with where the camera faces. The world edge is checked on every side. The picker test
  * also reboots on the same save folder to see the chosen friend kept.
  */
 using UnityEngine;
@@ -21,13 +22,17 @@
         static ChiikawaCamera View => Camera.main.GetComponent<ChiikawaCamera>();
 
         // Holds a key (with Shift when running) and lets the player come to a stop; returns the planar move.
-        static Vector3 Walk(Key key, float seconds, bool run = false)
+        static Vector3 Walk(Key key, float seconds, bool run = false) => WalkHolding(seconds, run, key);
+
+        // Holds every key together (with Shift when running) and lets the player come to a stop;
+        // returns the planar move.
+        static Vector3 WalkHolding(float seconds, bool run, params Key[] keys)
         {
             Vector3 start = Player.transform.position;
             if (run) HostDriver.KeyDown(Key.LeftShift);
-            HostDriver.KeyDown(key);
+            foreach (Key key in keys) HostDriver.KeyDown(key);
             HostDriver.Wait(seconds, 0.05f);
-            HostDriver.KeyUp(key);
+            foreach (Key key in keys) HostDriver.KeyUp(key);
             // Shift is released even when it was never pressed.
             HostDriver.KeyUp(Key.LeftShift);
             // The extra 0.3 s lets the player come to rest, so the returned move includes slowing
@@ -44,6 +49,29 @@
         /// becomes +x.
         /// </summary>
         static Vector3 CameraAxis(Vector3 axis) => Quaternion.Euler(0f, View.Yaw, 0f) * axis;
+
+        // The CharacterController is disabled for the move, since an enabled controller can
+        // override a directly set position.
+        static void Teleport(Vector3 position)
+        {
+            CharacterController capsule = Player.GetComponent<CharacterController>();
+            capsule.enabled = false; Player.transform.position = position; capsule.enabled = true;
+        }
+
+        // The movement key whose camera-relative axis points most nearly along direction.
+        static Key KeyToward(Vector3 direction)
+        {
+            Key[] keys = { Key.W, Key.D, Key.S, Key.A };
+            Vector3[] axes = { Vector3.forward, Vector3.right, Vector3.back, Vector3.left };
+            Key best = Key.W;
+            float bestDot = float.MinValue;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                float dot = Vector3.Dot(CameraAxis(axes[i]), direction);
+                if (dot > bestDot) { bestDot = dot; best = keys[i]; }
+            }
+            return best;
+        }
 
         [Fact]
         public void PickerKeysChooseTheFriendKeptForTheNextBoot()
@@ -64,9 +92,20 @@
             Assert.Equal(0, Picker.SelectedIndex);
             HostDriver.Press(Key.DownArrow);
             Assert.Equal(4, Picker.SelectedIndex);
+            // LeftArrow from index 4 wraps to 7 within the second row, and UpArrow from 7 goes
+            // back to 3.
+            HostDriver.Press(Key.LeftArrow);
+            Assert.Equal(7, Picker.SelectedIndex);
+            Assert.True(Shows("08 / 08"));
+            HostDriver.Press(Key.UpArrow);
+            Assert.Equal(3, Picker.SelectedIndex);
             HostDriver.Press(Key.Digit6);
             Assert.True(Shows("06 / 08"));
             Assert.True(Shows(ChiikawaRoster.Subtitle(5)));
+            // There are only eight friends, so Digit9 leaves the selection where it was.
+            HostDriver.Press(Key.Digit9);
+            Assert.Equal(5, Picker.SelectedIndex);
+            Assert.True(Shows("06 / 08"));
 
             HostDriver.Press(Key.Enter);
             HostDriver.Wait(0.2f);
@@ -128,14 +167,33 @@
             Assert.True(Vector3.Distance(Player.SpawnPoint, Player.transform.position) < 0.1f, "respawned at " + Player.transform.position);
 
             float limit = Player.WorldLimit;
-            CharacterController capsule = Player.GetComponent<CharacterController>();
-            // The CharacterController is disabled for the move, since an enabled controller can
-            // override a directly set position.
-            capsule.enabled = false; Player.transform.position = new Vector3(limit - 1f, 0f, 0f); capsule.enabled = true;
-            Walk(Key.D, 1.5f);
-            // Starting 1 unit inside WorldLimit, 1.5 s of D reaches the edge, and x must end
-            // between limit - 0.01 and limit + 0.001.
-            Assert.InRange(Player.transform.position.x, limit - 0.01f, limit + 0.001f);
+            Vector3[] outwards = { Vector3.right, Vector3.left, Vector3.forward, Vector3.back };
+            foreach (Vector3 outward in outwards)
+            {
+                Teleport(outward * (limit - 1f));
+                Walk(KeyToward(outward), 1.5f);
+                // Starting 1 unit inside WorldLimit, 1.5 s toward that side reaches the edge, and
+                // the distance along it must end between limit - 0.01 and limit + 0.001.
+                float reached = Vector3.Dot(Player.transform.position, outward);
+                Assert.InRange(reached, limit - 0.01f, limit + 0.001f);
+            }
+        }
+
+        [Fact]
+        public void DiagonalKeysWalkBetweenTheCameraAxesNoFasterThanStraight()
+        {
+            Begin();
+
+            Vector3 straight = Walk(Key.W, 0.6f);
+            Vector3 diagonal = WalkHolding(0.6f, false, Key.W, Key.D);
+            Vector3 between = (CameraAxis(Vector3.forward) + CameraAxis(Vector3.right)).normalized;
+            Assert.True(Vector3.Dot(diagonal.normalized, between) > 0.98f, "W+D moved " + diagonal);
+            // An unnormalised diagonal would cover about 1.41 times the straight distance.
+            Assert.True(diagonal.magnitude < straight.magnitude * 1.15f, "diagonal " + diagonal.magnitude + " vs straight " + straight.magnitude);
+
+            // Opposite keys held together cancel out.
+            Vector3 opposite = WalkHolding(0.6f, false, Key.W, Key.S);
+            Assert.True(opposite.magnitude < 0.1f, "W+S moved " + opposite);
         }
 
         [Fact]
@@ -150,11 +208,24 @@
             Vector3 forward = Walk(Key.W, 0.6f);
             // W keeps following the camera after it turns.
             Assert.True(Vector3.Dot(forward.normalized, CameraAxis(Vector3.forward)) > 0.98f, "W moved " + forward);
+            Vector3 right = Walk(Key.D, 0.6f);
+            Assert.True(Vector3.Dot(right.normalized, CameraAxis(Vector3.right)) > 0.98f, "D moved " + right);
+
+            // Dragging the same 250 pixels back to the left turns Yaw back to within 10 degrees of
+            // where it started.
+            HostDriver.Drag(new Vector2(950, 500), new Vector2(700, 500), button: 1);
+            Assert.InRange(Mathf.DeltaAngle(yaw, View.Yaw), -10f, 10f);
+            Vector3 back = Walk(Key.S, 0.6f);
+            Assert.True(Vector3.Dot(back.normalized, CameraAxis(Vector3.back)) > 0.98f, "S moved " + back);
 
             float distance = View.Distance;
             // A negative scroll zooms out.
             HostDriver.Scroll(-120f);
             Assert.True(View.Distance > distance, "scrolling back zooms out");
+            // A positive scroll zooms back in.
+            float zoomedOut = View.Distance;
+            HostDriver.Scroll(120f);
+            Assert.True(View.Distance < zoomedOut, "scrolling forward zooms in");
             // Scrolling far in clamps Distance at 5, and far out at 18.
             HostDriver.Scroll(5000f);
             Assert.Equal(5f, View.Distance);
